The hero fragment exchange is only confirmed in tests for every soul the stones make: twenty stones for two souls, none left. Nothing confirms a smaller trade, so an exchange that took too many stones for the souls asked would pass unnoticed. Cover trading one soul when 25 stones are held, checking client and server counts, and that the stones left can still be traded afterwards. The existing top-star test must also stop relying on the player starting with no hero souls and leaving two behind, so these tests work in any order.

The exchange has one confirmed trade in these tests. Hero 2 is put at star 5, the player is brought to twenty stones, the window shows two souls and zero stones left, and confirming is expected to give two souls and empty the stones on both sides. That is the extreme of the range: everything that can be traded is traded.

The other exchange test prepares 25 stones, but it ends with the server still holding all 25, so no trade goes through there. Between them, the two tests never confirm a count below the maximum. The number the player chooses and the number the server acts on are therefore never compared in a case where they could differ.

That gap matters because a wrong implementation can satisfy the present checks. Suppose the exchange gave the souls asked for but always took the stones of every whole soul. With twenty stones and two souls asked, it takes twenty and leaves zero, exactly as expected. With 25 stones and one soul asked, it would leave 5 where 15 is right, and only a partial trade reveals it.

So I want a case that holds 25 stones, lowers the count to one, and confirms. The expected figures follow from ten stones a soul: the window opens on two souls with 5 stones left, one step down gives one soul with 15 left, and after confirming there is one soul more and 15 stones. I check the counts in the client's bag and in the account, since either side alone could be right while the other drifts.

Then I trade again. Fifteen stones make exactly one more soul, so the window should open on one soul with 5 left, and pressing the add button should change nothing. Confirming brings the gain to two souls and leaves 5 stones. This pins that a partial trade leaves the remainder usable, and that the upper limit is taken from what is held now, not from what was held at first.

Adding this case exposes an awkwardness in the existing one. It waits for the client's count of item 864 to equal 2 and asserts that the account's count is 2. Both are absolute, so they hold only if the player starts with no souls. That test also closes by removing hero 2 without taking the two souls back, so it leaves behind the very state it cannot start from.

Take a player who already holds two souls when the top-star test begins. Under the present lines the wait for 2 is satisfied before the trade has any effect, and once the trade does land the account holds 4, so the equality with 2 fails. Reading the starting count first and expecting it plus two gives 4 in that situation and still gives 2 for a player starting at none. The check is no looser, because the gain must be exactly two.

I could have relied on the new case tidying up after itself and left the absolute figures alone. That keeps a hidden rule that nobody else may ever leave a soul with this player, and the order of tests in a class is not something I want to lean on. I prefer both: the expectation is relative, and both trading tests give the souls back when they finish.

The new case would need the same preparation the two exchange tests spell out today: put hero 2 on the server at some star, ask the client to fetch its heroes, wait for it to appear, then grant the difference between the wanted stones and the held ones. A third copy of that would bury what differs, which is only the star and the count. I give the preparation small private helpers and use them in all three exchange tests.

The helper for items returns what was held before, because two of the tests need that number to restore it. It sends the difference through the same reward path as now. Restoring therefore means a negative reward whenever the earlier count was smaller, which the present cleanup already does: with nothing held at the start, it sends 0 minus 25. So I introduce no new way of touching the bag.

For the existing tests the values stay the same. The top-star test still reaches twenty stones at star 5, and the other one still reaches 25 at star 4, with the earlier count kept for the end. One small shift is that the wait for hero 2 now lives in the helper, so a failure there points into it first; the stack still leads to the test that called it.

In the new case I close the bag and open it again between the two trades. The first trade is expected to come back to the bag, but whether the selection survives that return is a detail of the window I would be guessing at. Opening it afresh and selecting the stones makes the second half independent of it, and lets me check that the bag says 15 are held before the exchange is offered again.

The souls have to be read before anything is traded, and the stones before they are brought to 25, so both starting counts are taken near the top. If an assertion fails midway, the cleanup does not run; that is how the present exchange tests behave too, and I keep the same shape here. The relative soul count at least stops such leftovers from spreading into a second failure on that item.

I stop at 5 stones left without pressing the exchange on them. Five do not make a whole soul, and what the window should do then is probably decided in the bag, but I have no rule to assert and would be inventing one. What these tests should pin down is the arithmetic: each soul costs ten stones, only the souls asked for are charged, and client and server agree after each trade.

@@ -9,6 +9,32 @@
         static GameServer.Account Account()
         {
             return MainCity.Server.Accounts.All().Find(a => a.Player.NickName == MainCity.PlayerName);
+        }
+
+        /// <summary>Brings what the player holds of the item to the count, whatever the other tests
+        /// left: the difference comes as a reward does. Returns what was held before.</summary>
+        static int Hold(GameServer.Account account, int item, int count)
+        {
+            int before = account.Count(item);
+            GameServer.Reward reward = new GameServer.Reward(account);
+            reward.Item(item, count - before);
+            TaskManager.PutReward(reward.Message, false, null, "test");
+            return before;
+        }
+
+        /// <summary>Hero 2 is owned at this star on the server, and joins the client.</summary>
+        static void JoinHero2(GameServer.Account account, int star)
+        {
+            account.Heroes[2] = new GameServer.Hero { Id = 2, Star = star };
+            MainToolkit.GetInstance().Request(PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSGetHeroInfo), com.elvitix.mo.message.MessageID.SCGetHeroInfoRet);
+            Assert.True(MainCity.Run(() => HeroManager.GetInstance().GetUnlockedActor(2) != null, 300));
+        }
+
+        /// <summary>The other tests play a new player: hero 1 alone.</summary>
+        static void RemoveHero2(GameServer.Account account)
+        {
+            account.Heroes.Remove(2);
+            HeroManager.GetInstance().m_Heros.Remove(2);
         }
 
         [Fact]
@@ -286,12 +312,9 @@
             GameServer.Account account = Account();
             // hero 2 has reached the top star (5) on the server and joins the client; twenty of its
             // stones come to both, as a reward does
-            account.Heroes[2] = new GameServer.Hero { Id = 2, Star = 5 };
-            MainToolkit.GetInstance().Request(PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSGetHeroInfo), com.elvitix.mo.message.MessageID.SCGetHeroInfoRet);
-            Assert.True(MainCity.Run(() => HeroManager.GetInstance().GetUnlockedActor(2) != null, 300));
-            GameServer.Reward stones = new GameServer.Reward(account);
-            stones.Item(100002, 20 - account.Count(100002));
-            TaskManager.PutReward(stones.Message, false, null, "test");
+            JoinHero2(account, 5);
+            Hold(account, 100002, 20);
+            int souls = account.Count(864);
             MainCity.Click("MainWindow/m_Btn2");
             MainCity.Click("BagWindow/Scroll/m_Grid/hero_fragment[100002]");
             MainCity.Click("BagWindow/exchangeFrag");
@@ -299,15 +322,15 @@
             Assert.True(MainCity.Run(() => MainCity.Do("show " + MainCity.CT + "HeroRedeem/containNum").Contains("\"2\""), 300), MainCity.Do("show " + MainCity.CT + "HeroRedeem"));
             Assert.Contains("\"0\"", MainCity.Do("show " + MainCity.CT + "HeroRedeem/afterExchangeNum"));
             MainCity.Click("HeroRedeem/confirmBtn");
-            Assert.True(MainCity.Run(() => ElviTix.Manager.BagData.Instance.CountItem(864) == 2, 300));
+            Assert.True(MainCity.Run(() => ElviTix.Manager.BagData.Instance.CountItem(864) == souls + 2, 300));
             Assert.Equal(0, ElviTix.Manager.BagData.Instance.CountItem(100002));
-            Assert.Equal(2, account.Count(864));
+            Assert.Equal(souls + 2, account.Count(864));
             Assert.Equal(0, account.Count(100002));
             Assert.True(MainCity.WaitFor("BagWindow", 300) && !MainCity.IsOpen("HeroRedeem"), MainCity.Do("windows"));
             MainCity.Click("BagWindow/DefaultCloseButton");
             Assert.True(MainCity.WaitFor("MainWindow", 300));
-            account.Heroes.Remove(2);
-            HeroManager.GetInstance().m_Heros.Remove(2);
+            Hold(account, 864, souls);
+            RemoveHero2(account);
         }
 
         /// <summary>The bag offers the exchange only for a hero at the top star; the window trades
@@ -317,13 +340,8 @@
         {
             MainCity.Enter();
             GameServer.Account account = Account();
-            account.Heroes[2] = new GameServer.Hero { Id = 2, Star = 4 };
-            MainToolkit.GetInstance().Request(PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSGetHeroInfo), com.elvitix.mo.message.MessageID.SCGetHeroInfoRet);
-            Assert.True(MainCity.Run(() => HeroManager.GetInstance().GetUnlockedActor(2) != null, 300));
-            int before = account.Count(100002);
-            GameServer.Reward stones = new GameServer.Reward(account);
-            stones.Item(100002, 25 - before);
-            TaskManager.PutReward(stones.Message, false, null, "test");
+            JoinHero2(account, 4);
+            int before = Hold(account, 100002, 25);
             string item = "BagWindow/Scroll/m_Grid/hero_fragment[100002]";
             MainCity.Click("MainWindow/m_Btn2");
             MainCity.Click(item);
@@ -348,11 +366,55 @@
             Assert.Equal(25, account.Count(100002));
             MainCity.Click("BagWindow/DefaultCloseButton");
             Assert.True(MainCity.WaitFor("MainWindow", 300));
-            stones = new GameServer.Reward(account);
-            stones.Item(100002, before - 25);
-            TaskManager.PutReward(stones.Message, false, null, "test");
-            account.Heroes.Remove(2);
-            HeroManager.GetInstance().m_Heros.Remove(2);
+            Hold(account, 100002, before);
+            RemoveHero2(account);
+        }
+
+        /// <summary>Fewer souls than the stones make: only the stones of the souls asked for are
+        /// taken, and the rest can be traded afterwards.</summary>
+        [Fact]
+        public void AnExchangeOfFewerSoulsTakesTheirStonesAloneAndTheRestAreTradedAfter()
+        {
+            MainCity.Enter();
+            GameServer.Account account = Account();
+            JoinHero2(account, 5);
+            int souls = account.Count(864);
+            int before = Hold(account, 100002, 25);
+            string item = "BagWindow/Scroll/m_Grid/hero_fragment[100002]";
+            System.Func<string> counts = () => MainCity.Do("show " + MainCity.CT + "HeroRedeem/containNum") + MainCity.Do("show " + MainCity.CT + "HeroRedeem/afterExchangeNum");
+            System.Func<int, int, bool> offers = (made, left) => counts().Contains("\"" + made + "\"") && counts().Contains("\"" + left + "\"");
+            MainCity.Click("MainWindow/m_Btn2");
+            MainCity.Click(item);
+            MainCity.Click("BagWindow/exchangeFrag");
+            // the window opens on the two souls that 25 stones make; one is asked for
+            Assert.True(MainCity.Run(() => offers(2, 5), 300), counts());
+            MainCity.Click("HeroRedeem/cutBtn");
+            Assert.True(offers(1, 15), counts());
+            MainCity.Click("HeroRedeem/confirmBtn");
+            Assert.True(MainCity.Run(() => ElviTix.Manager.BagData.Instance.CountItem(864) == souls + 1, 300), MainCity.Do("windows"));
+            Assert.Equal(15, ElviTix.Manager.BagData.Instance.CountItem(100002));
+            Assert.Equal(souls + 1, account.Count(864));
+            Assert.Equal(15, account.Count(100002));
+            Assert.True(MainCity.WaitFor("BagWindow", 300) && !MainCity.IsOpen("HeroRedeem"), MainCity.Do("windows"));
+            MainCity.Click("BagWindow/DefaultCloseButton");
+            // the fifteen stones left make one soul more, and no more than one
+            MainCity.Click("MainWindow/m_Btn2");
+            MainCity.Click(item);
+            Assert.True(MainCity.Run(() => MainCity.Do("show " + MainCity.CT + "BagWindow/m_OtherRoot/m_HadOtherNum").Contains("\"Held: 15\""), 100), MainCity.Do("show " + MainCity.CT + "BagWindow/m_OtherRoot/m_HadOtherNum"));
+            MainCity.Click("BagWindow/exchangeFrag");
+            Assert.True(MainCity.Run(() => offers(1, 5), 300), counts());
+            MainCity.Click("HeroRedeem/addBtn");
+            Assert.True(offers(1, 5), counts());
+            MainCity.Click("HeroRedeem/confirmBtn");
+            Assert.True(MainCity.Run(() => ElviTix.Manager.BagData.Instance.CountItem(864) == souls + 2, 300), MainCity.Do("windows"));
+            Assert.Equal(5, ElviTix.Manager.BagData.Instance.CountItem(100002));
+            Assert.Equal(souls + 2, account.Count(864));
+            Assert.Equal(5, account.Count(100002));
+            MainCity.Click("BagWindow/DefaultCloseButton");
+            Assert.True(MainCity.WaitFor("MainWindow", 300));
+            Hold(account, 100002, before);
+            Hold(account, 864, souls);
+            RemoveHero2(account);
         }
     }
 }
